Whole amounts come out wrong in benefit calculation. An amount ending in exactly one half goes to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4, and equal fractions are treated unequally. Halves should always round away from zero, both in the amounts of created benefits and in `ToNegatedInt`. That method also returns nonsense for any `decimals` other than 1; it should give the value's whole number, sign kept, whatever `decimals` is. A result outside the int range should raise an overflow error, never wrap. Existing calls must keep compiling.

There are two spots where a decimal turns into a whole number, and both round halves to even. `CreateBenefit` in `BenefitExtensions` stores `Math.Round(amount, 0)`, whose default midpoint mode is banker's rounding. `ToNegatedInt` ends in `Convert.ToInt32` on a double, which uses the same rule for halves. Neither looks like a deliberate choice: one is the default of an overload, the other a side effect of the conversion.

The effect is easy to see in values. An amount of 1250.5 is stored as 1250, while 1251.5 is stored as 1252. Both have the same fraction, yet one loses half a unit and the other gains it, depending only on whether the integer part is even. Banker's rounding makes sense for keeping bias out of long sums, but here each benefit is a figure in its own right, and somebody checking it by hand probably expects a half to go up.

`ToNegatedInt` has a second and worse problem. It negates the value, multiplies by ten, raises that to the power `decimals`, divides by ten, raises to the power `decimals` again and finally multiplies by -1. With `decimals` equal to 1 the powers do nothing, the tenfold scaling cancels out, and 12.4 gives 12. The formula only works because of that one exponent.

With `decimals` equal to 2, the same 12.4 becomes -124, then 15376, then 1537.6, then 2364213.76, and the method returns -2364214. Even the sign is wrong, since squaring discards the first negation while the last one still applies. With `decimals` equal to 0 both powers are 1, so every input gives -1. These results follow directly from the expression and cannot be what anyone wants.

I need to decide what `decimals` should mean. The only case that works today scales up and back down without dropping any digit in between, so its result is simply the rounded value. The natural reading is that the scaling was meant to cancel for every count of decimals. So I let the result be the same whole number throughout, and I state in the parameter's documentation that it has no influence.

An alternative is to round to `decimals` places first and then to a whole number. I reject it because it rounds twice: 12.46 with one decimal would become 12.5 and then 13, whereas today it gives 12 and is plainly closer to 12. Dropping the parameter is cleaner on paper, but the method is protected and derived calculators may call it with two arguments, so the signature stays as it is.

The rounding rule goes into one place, `RoundToWholeAmount`, which calls `Math.Round` with `MidpointRounding.AwayFromZero`. I could write that mode at both spots, but then the rule would live twice, and two separate roundings are how an unintended default gets in unnoticed. It sits in `BenefitExtensions` beside the factory, because the base class already delegates there. It is an ordinary static method, so it does not put an extension on every decimal.

Away from zero is a better fit than always rounding up, because it is symmetric. A reduction of -2.5 becomes -3 just as 2.5 becomes 3, so a positive amount and its counterpart still cancel after rounding. Today they cancel too, at -2 and 2, and I do not want to lose that property. Amounts that do not end in exactly one half are untouched: 2.4 still gives 2 and 2.6 still gives 3.

Staying in decimal also removes a quiet inaccuracy from `ToNegatedInt`. The present code casts to double, so a value such as 13.49999999999999999999 turns into 13.5 on the way and comes back as 14. In decimal it remains below the half and gives 13. The new path is rounding followed by one conversion, and since the rounded value has no fraction left, the conversion has nothing of its own to decide.

The int limits deserve a look as well. Today 2147483648 is negated first, fits as the smallest int, and is then multiplied by -1, which wraps back to a negative number in an unchecked context. Converting the rounded value directly raises `OverflowException` instead. In the other direction, -2147483648 fails today because its negation is too large, and it now converts properly. Neither is a realistic pension figure, but a silent change of sign is the worse outcome.

In the factory, only the expression assigned to `Amount` changes, and the comment about banker's rounding has to change with it. The illness and accident amounts are derived from the stored amount, not from the raw argument, so they follow the new rule without further work, and my comment there says so. The dates stay as they are: `StartDate` and `EndDate` still come from `dateOfEvent` and `legalDateOfEvent`.

The benefit and employment paths both go through the factory, so accident benefits for an employment and the children's pensions can each end up one unit higher when the amount lands on an even half. That is the intended difference. `CreateBenefit` on the base class is virtual, so an override that fills in amounts itself would bypass the rule; whether one exists still has to be checked. I note there which method such an override should use, and I mention the rounding on the two adding methods that take an amount.

Tests should pin down 2.5 to 3, 3.5 to 4, -2.5 to -3 and 2.4 to 2 for the stored amount, with the illness or accident amount equal to it when the event carries the matching flag. For `ToNegatedInt`, 12.4 should give 12 with `decimals` of 0, 1 and 2, 12.5 should give 13, -12.5 should give -13, and 2147483648 should raise the overflow error. Any existing expectation built on an even half will need its figure corrected.

@@ -7,8 +7,14 @@
 internal abstract class BenefitCalculatorBase
 {
     /// <summary>
-    /// Creates a benefit based with given parameters.
+    /// Creates a benefit based with given parameters. The amount is stored as a whole number, with
+    /// halves rounded away from zero.
     /// </summary>
+    /// <remarks>
+    /// An override that sets the amounts itself should round them with
+    /// <see cref="BenefitExtensions.RoundToWholeAmount"/>, so that they follow the same rule as
+    /// the benefits built by the shared factory.
+    /// </remarks>
     protected virtual Benefit CreateBenefit(EventType eventType, DateTime StartingDate, DateTime EndDate
         , PillarType pillarType, ProviderType providerType, BenefitType benefitType, string description
         , decimal amount, bool isCapital, DateTime dateOfEvent, DateTime? legalDateOfEvent, decimal indexRate
@@ -22,15 +28,26 @@
     }
 
     /// <summary>
-    /// Multiplies by -1 at the end, so for a positive input and decimals of 1 the inner result is
-    /// the negated value, and the sign comes back as positive.
+    /// Converts a value to a whole number. Despite the name the sign of the value is kept: 12.4
+    /// gives 12 and -12.4 gives -12. Halves are rounded away from zero, by the same rule as the
+    /// amount of a benefit.
     /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="decimals">
+    /// Has no influence on the result. The value is always rounded once, straight to a whole
+    /// number, because rounding to some decimals first could turn 12.46 into 12.5 and then 13.
+    /// </param>
+    /// <returns>The whole number nearest to <paramref name="value"/>.</returns>
+    /// <exception cref="OverflowException">The whole number is outside the int range.</exception>
     protected int ToNegatedInt(decimal value, short decimals)
     {
-        // With decimals = 1 and value = 12.4 this gives Pow(-124, 1) / 10 = -12.4, then -12.4
-        // rounded to -12, then times -1 gives 12. Convert.ToInt32 rounds half to even and throws
-        // OverflowException outside the int range.
-        return Convert.ToInt32(Math.Pow(Math.Pow(((double)(-value)) * 10, decimals) / 10, decimals)) * -1;
+        // The calculation stays in decimal. A detour over double could lift a value just below a
+        // half onto the half and so round it the wrong way.
+        var wholeValue = BenefitExtensions.RoundToWholeAmount(value);
+
+        // There is no fraction left here, so the half-to-even rule of Convert.ToInt32 never
+        // applies. The sign is not flipped and restored either, which would wrap at the int limit.
+        return Convert.ToInt32(wholeValue);
     }
 }
 
@@ -39,6 +56,9 @@
     /// <summary>
     /// Creates a <see cref="Benefit"/> based on given parameters and adds it to the collection of benefits.
     /// </summary>
+    /// <param name="amount">
+    /// The exact amount. The added benefit holds it as a whole number, halves rounded away from zero.
+    /// </param>
     public static void AddBenefit(this ICollection<Benefit> @this, EventType eventType, DateTime StartingDate, DateTime EndDate
         , PillarType pillarType, ProviderType providerType, BenefitType benefitType, string description
         , decimal amount, bool isCapital, DateTime dateOfEvent, DateTime? legalDateOfEvent, decimal indexRate
@@ -54,6 +74,9 @@
     /// <summary>
     /// Creates a <see cref="EmploymentBenefit"/> based on given parameters and adds it to the collection of benefits.
     /// </summary>
+    /// <param name="amount">
+    /// The exact amount. The wrapped benefit holds it as a whole number, halves rounded away from zero.
+    /// </param>
     public static void AddEmploymentBenefit(this ICollection<EmploymentBenefit> @this, Employment employment, EventType eventType, DateTime StartingDate, DateTime EndDate
         , PillarType pillarType, ProviderType providerType, BenefitType benefitType, string description
         , decimal amount, bool isCapital, DateTime dateOfEvent, DateTime? legalDateOfEvent, decimal indexRate
@@ -89,15 +112,33 @@
     }
 
     /// <summary>
+    /// Rounds an amount to a whole number. Halves are rounded away from zero, so 2.5 becomes 3,
+    /// 3.5 becomes 4 and -2.5 becomes -3.
+    /// </summary>
+    /// <param name="amount">The exact amount.</param>
+    /// <returns>The amount without a fraction.</returns>
+    public static decimal RoundToWholeAmount(decimal amount)
+    {
+        // The mode has to be given: without it Math.Round takes halves to the nearest even number,
+        // and equal fractions would go up or down depending on the integer part.
+        return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Creates a new instance of type <see cref="Benefit"/>.
     /// </summary>
+    /// <param name="amount">
+    /// The exact amount. It is stored as a whole number, see <see cref="RoundToWholeAmount"/>.
+    /// </param>
     public static Benefit CreateBenefit(EventType eventType, DateTime StartingDate, DateTime EndDate
         , PillarType pillarType, ProviderType providerType, BenefitType benefitType, string description
         , decimal amount, bool isCapital, DateTime dateOfEvent, DateTime? legalDateOfEvent, decimal indexRate
         , Guid? ownerId, bool isExisting)
     {
         // StartDate comes from dateOfEvent and EndDate from legalDateOfEvent; StartingDate and
-        // EndDate are not read. Amount is rounded with banker's rounding, so 2.5 becomes 2.
+        // EndDate are not read. Amount is rounded once, here, with halves going away from zero, so
+        // 2.5 becomes 3. The illness and accident amounts are taken from the rounded Amount and
+        // not from the parameter, so they cannot differ from it by a rounding step.
         var benefit = new Benefit
         {
             PillarType = pillarType,
@@ -110,7 +151,7 @@
             IsExisting = isExisting,
             StartDate = dateOfEvent,
             EndDate = legalDateOfEvent,
-            Amount = Math.Round(amount, 0)
+            Amount = RoundToWholeAmount(amount)
         };
 
         // eventType is a flag set, so one event can fill both AmountIllness and AmountAccident
